HandoverIn announces itself as a change-notifying holder, but only Channel, Tsc and PowerLevel raise PropertyChanged. When code assigns Band, Slot, Mode or LoopbackType, listeners hear nothing, so a bound control can go on showing an old value while the handover command would carry the new one.

Assigning any of the seven handover parameters should tell subscribers, by property name, when the value really changes, and stay quiet when the same value is assigned again. Names, types, order numbers and starting values must stay as they are. Subscribers will now receive events for those four properties too.

HandoverIn holds the parameters of a handover start command, and each one carries an Order attribute. The class has two kinds of property. Some compare the incoming value with a backing field and raise PropertyChanged when it differs. Band, Slot, Mode and LoopbackType are plain auto-properties, which store the value and do nothing else. The comment above Band says so openly: only Channel, Tsc and PowerLevel notify listeners.

That split is the weakness. A subscriber to a type that offers PropertyChanged reasonably expects to hear about every public value on it. In WPF, a binding to such an object relies on the event to learn of changes made in code, so a text box or combo box bound to Band does not refresh when something other than that control assigns Band. The object then holds one value and the screen shows another, and nothing signals the mismatch.

For a handover this matters because the parameters belong together. If code moves the holder to a new channel, band and slot in one go, a bound view today refreshes the channel and leaves the band and slot as they were. The operator then sees a combination that is not the one stored. A half-updated display is worse than one that plainly failed to update, since the part that did refresh makes the rest look trustworthy.

The program already binds this way with the other holder in this namespace: the GSM non-signaling user control creates an NSChainOut, calls its Init and uses it as the data context of a status element. HandoverIn is probably consumed in a similar manner, though which of its properties are bound in markup still has to be checked. The gap in the class is real whatever the answer, because the silence comes from the setters themselves.

I give the four properties the same shape that the notifying ones already have: a private byte field, a getter that returns it, and a setter that compares, stores and then calls NotifyPropertyChanged with the property's name. Storing before raising matters, because a handler that reads the property back has to find the new value. The comparison matters as well, since it keeps repeated assignments quiet and stops two-way bindings from generating needless traffic.

I considered a shared helper that takes the field by reference and does the comparison in one place. It would be shorter, but it would either leave two styles side by side in one class or force me to rewrite the three properties that already work. Raising a single event with an empty property name is another route, but it makes every listener refresh everything and cannot tell a handler which parameter moved. Following the existing pattern costs more lines and surprises nobody.

Take a new instance with one subscriber. Assigning 2 to Band stores 2 today and raises nothing. With the new setter, the field starts at 0, 0 differs from 2, the field becomes 2 and the subscriber receives one event named Band. Assigning 2 a second time finds the values equal and raises nothing. Likewise, assigning 0 to Slot on a new instance stays silent, because the slot is already zero, while assigning 3 afterwards raises one event named Slot.

Compatibility rests on leaving the public surface alone. The four names stay, they remain bytes with public getters and setters, and the order numbers 2, 4, 5 and 7 stay attached to the properties rather than to the new fields. Any code that walks the properties by that attribute, which is probably why it exists, still finds the same seven in the same sequence. What a caller does notice is the extra events: a handler that reacts to every property name without looking at it will run more often than before.

Three comments have to follow. The remark above Band becomes false and goes away. The one on the Init method speaks of the auto-properties keeping whatever they hold, and there are none left, so it should speak of the other properties instead; the defaults it describes, 32 for the channel and 5 for the power level, are not touched. The opening description of the file talks about the notifying setters as a subset, and it can now say plainly that every setter notifies, and only on an actual change.

A test should subscribe to a new HandoverIn, assign a non-zero value to each of the four properties in turn, and expect exactly one event per assignment with the matching name, since a mistyped string literal is the likeliest slip here and the compiler will not catch it. It should read the property inside the handler to confirm that the new value is already stored. Repeating each assignment should add no events. Calling Init afterwards should leave the four values as they were assigned, which pins down that the starting values have not widened.

@@ -1,7 +1,7 @@
 /*
  * Defines two data holders with change notification: HandoverIn gathers the parameters of a
- * handover start command, and NSChainOut carries an error code as text. In both classes, the
- * notifying setters raise PropertyChanged only when the value actually changes. Init loads
+ * handover start command, and NSChainOut carries an error code as text. In both classes, every
+ * setter raises PropertyChanged, and only when the value actually changes. Init loads
  * starting values through those setters, so subscribers attached before the call are told of them.
  */
 namespace RALNOZA.QRCT.Technologies.Cellular.GSM.NonSignaling
@@ -33,12 +33,23 @@
             }
         }
 
-        /// <summary>
-        /// Band, Slot, Mode and LoopbackType are plain auto-properties: assigning them raises no
-        /// PropertyChanged, so only Channel, Tsc and PowerLevel notify listeners.
-        /// </summary>
+        private byte band;
         [Order(2)]
-        public byte Band { get; set; }
+        public byte Band
+        {
+            get
+            {
+                return band;
+            }
+            set
+            {
+                if (band != value)
+                {
+                    band = value;
+                    NotifyPropertyChanged("Band");
+                }
+            }
+        }
 
         private byte tsc;
         [Order(3)]
@@ -58,11 +69,41 @@
             }
         }
 
+        private byte slot;
         [Order(4)]
-        public byte Slot { get; set; }
-
+        public byte Slot
+        {
+            get
+            {
+                return slot;
+            }
+            set
+            {
+                if (slot != value)
+                {
+                    slot = value;
+                    NotifyPropertyChanged("Slot");
+                }
+            }
+        }
+
+        private byte mode;
         [Order(5)]
-        public byte Mode { get; set; }
+        public byte Mode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                if (mode != value)
+                {
+                    mode = value;
+                    NotifyPropertyChanged("Mode");
+                }
+            }
+        }
 
         private byte powerLevel;
         [Order(6)]
@@ -82,11 +123,26 @@
             }
         }
 
+        private byte loopbackType;
         [Order(7)]
-        public byte LoopbackType { get; set; }
+        public byte LoopbackType
+        {
+            get
+            {
+                return loopbackType;
+            }
+            set
+            {
+                if (loopbackType != value)
+                {
+                    loopbackType = value;
+                    NotifyPropertyChanged("LoopbackType");
+                }
+            }
+        }
 
         /// <summary>
-        /// Only Channel and PowerLevel get defaults; Tsc and the auto-properties keep whatever they
+        /// Only Channel and PowerLevel get defaults; the other properties keep whatever they
         /// hold, which on a new instance is zero. If Channel is already 32 and PowerLevel already
         /// 5, no event fires.
         /// </summary>
